Arrays whose elements are themselves arrays are awkward to read. `Dimension` never reports anything but 0, so a caller cannot tell a flat array from a nested one. `Item`, `ItemAs` and `ItemDisplayValue` take only one index, so reaching an inner element means casting at each level. `Dimension` should report the nesting depth: 0 while there is no element list, 1 for a flat or empty array, and the deepest level for uneven nesting. The three accessors should also accept one index per dimension, with an `ArgumentException` when an index goes deeper than the data. Single-index calls must behave as today.

`Dimension` is a get-only auto-property with no initializer, and nothing around it assigns a value, so it stays at the `int` default of 0. An array of three numbers and an array of two rows with three numbers each both report 0. The property is public and looks meaningful, which makes a constant 0 worse than no property at all, because a caller that trusts it draws the wrong conclusion.

The accessors have the matching gap. `Item(int index)` returns `_elements[index]`, `ItemAs<T>` casts that same element, and `ItemDisplayValue` formats it. For the two-by-three example, `Item(1)` returns the second row as an `object`. To get its third number, the caller has to cast that result to `Array` and call `Item(2)` on it, and the same goes for the display text. The useful form is `Item(1, 2)`, where each index belongs to one dimension.

I compute `Dimension` from the elements instead of storing it. Elements can be added after the array has been filled, so a stored depth would need updating at every such point and would still miss an inner array that grows later. The getter returns 0 while `_elements` is null, which is probably the state before any value has been set, and this keeps today's answer for that case. Otherwise it returns 1 plus the largest `Dimension` among the elements that are an `Array`, or 1 when there are none. Three plain numbers then give 1, the two-by-three array gives 2, and an empty list gives 1. The cost is a walk over the elements on each read, which seems acceptable for a property that callers would read once before looping.

Uneven nesting needs a decision, because looking only at the first element would report 1 for a list holding a number followed by an array. Taking the maximum reports 2 there, so `Dimension` is an upper bound on the number of indexes and not a promise that every path is that deep. The property's comment has to say so. An inner array that has no element list yet contributes 0, so its parent reports 1, which agrees with the fact that nothing inside that inner array can be indexed.

For the accessors I add overloads with the shape `(int index, params int[] innerIndexes)` and leave the single-index methods in place. Widening the existing methods to `params` would change their signatures, and `Item` and `ItemDisplayValue` probably have to match an interface. C# prefers the non-`params` method when both apply, so `Item(1)` still binds to the existing one and does not allocate an index array. Callers that hold only the interface type would still see the single-index form there unless the interface grows as well, which I leave alone.

`Item` does the walking and the other two build on it. It fetches the first element and then, for each further index, requires the current element to be an `Array` before stepping into it. If it is not, a plain cast would fail with an `InvalidCastException` or a null reference that says nothing about the surplus index. I throw an `ArgumentException` naming the dimension whose element is not an array. On a flat array, `Item(0, 0)` therefore fails with a message about dimension 1. An index outside a list's range still gets the list's own exception.

The display rule currently sits in one conditional expression inside `ItemDisplayValue`. Both overloads need it, so I move it into a private helper that takes the element. The rule stays the same: an `IParameter` gives its `DisplayValue`, any other object gives `ToString`, and null gives an empty string.

Tests should pin down `Dimension` for the missing, empty, flat, nested and uneven cases, and again after an array is added to a flat one. They should also check that `Item(1, 2)` equals the two-step lookup, that `ItemAs` and `ItemDisplayValue` agree with it, that one index too many raises the `ArgumentException`, and that `ItemDisplayValue` with one index still returns an empty string for a null element.

@@ -10,6 +10,8 @@
     /// Base class for all Array which contains the object of any type in list of object. 
     /// This class also provide the method to return of item in object , item is List<objhect> 
     /// in format string.
+    /// An element can be an Array itself; its elements are then addressed with one index per
+    /// dimension.
     /// </summary>
     /// <remarks>
     /// External usage must be restricted with the Exported Model Types
@@ -23,7 +25,20 @@
         {
         }
 
-        public int Dimension { get; }
+        /// <summary>
+        /// Depth of the nested arrays: 0 without an element list, 1 for a flat or empty array. With
+        /// uneven nesting the deepest element counts, so not every element has this many levels.
+        /// </summary>
+        public int Dimension
+        {
+            get
+            {
+                if (_elements == null)
+                    return 0;
+
+                return 1 + _elements.OfType<Array>().Select(inner => inner.Dimension).DefaultIfEmpty(0).Max();
+            }
+        }
         public Type ElementType { get; internal set; }
         /// <summary>
         /// Count reports the element count only after SetValue has stored a List&lt;object&gt;; any
@@ -245,18 +260,56 @@
         {
             return _elements[index];
         }
+        /// <summary>
+        /// Return the object item addressed by one index per dimension.
+        /// </summary>
+        /// <param name="index">index in this array</param>
+        /// <param name="innerIndexes">indexes in the nested arrays, outermost first</param>
+        public object Item(int index, params int[] innerIndexes)
+        {
+            object item = Item(index);
+            for (int level = 0; level < innerIndexes.Length; level++)
+            {
+                Array inner = item as Array;
+                if (inner == null)
+                    throw new ArgumentException(string.Format("The element in dimension {0} is not an array.", level + 1), nameof(innerIndexes));
+
+                item = inner.Item(innerIndexes[level]);
+            }
+            return item;
+        }
         public T ItemAs<T>(int index)
         {
             return (T)_elements[index];
         }
+        public T ItemAs<T>(int index, params int[] innerIndexes)
+        {
+            return (T)Item(index, innerIndexes);
+        }
         /// <summary>
         /// The BaseParameter can't return an array.  
         /// </summary>
         public string ItemDisplayValue(int index)
+        {
+            return ElementDisplayValue(_elements[index]);
+        }
+        /// <summary>
+        /// Display value of the item addressed by one index per dimension.
+        /// </summary>
+        public string ItemDisplayValue(int index, params int[] innerIndexes)
+        {
+            return ElementDisplayValue(Item(index, innerIndexes));
+        }
+
+        private static string ElementDisplayValue(object element)
         {
             // A parameter element shows its DisplayValue, any other element shows ToString, and a
             // null element shows an empty string.
-            return _elements[index] as IParameter == null ? _elements[index] != null ? _elements[index].ToString() : "" : ((IParameter)_elements[index]).DisplayValue;
+            IParameter parameter = element as IParameter;
+            if (parameter != null)
+                return parameter.DisplayValue;
+
+            return element != null ? element.ToString() : "";
         }
     }
 }
